The chain payments screen does not recover when its load goes wrong. If the server answers that the session has expired, the login screen opens, but nobody picks up the new login, so the user returns to an endless loader. If the request itself throws, the error escapes instead of reaching the "Try again" dialog. After a new login the screen should show the new user's header and list, or close if there is no user or no chain. A failed request should offer a retry that starts from the loader, and late answers to a closed or recreated screen should be ignored.

The screen has three ways out of a load: the list, the login screen, and the retry dialog. Only the first is finished. On "unauthorized" the code clears the stored user and calls StartActivityForResult with RESULT_RELOGIN, which promises that something will react when the login returns. Nothing in this class does. The home screen opens this activity with a plain StartActivity, so no caller stands behind it to restart the load either.

Take a response of {"retorno":"unauthorized"}. Today the branch runs, the login opens, the user signs in and comes back. The three visibility changes live only in the "ok" branch, so the loader is still in whatever state it started in, the tabs were never shown, and no request is running. The only useful thing left to do is close the screen. The usuario field also still holds the user the server has just rejected.

The second gap is the request. The .Result call sits directly in the Task.Run body, before the callback is posted and outside the try that lives in that callback. If it throws, the exception leaves the task, is rethrown at the await, and escapes from an async void method, where no caller can catch it. In practice that usually brings the app down. The dialog text about checking the internet connection is therefore missed in the very case it describes, unless GameApi turns network errors into a string itself, which still has to be checked.

For the request I want to catch the exception on the pool thread, keep it in a local, and let the posted callback deal with it. I could show the dialog straight from that catch, but it would then run off the main thread. The comment above the post already states the rule that success and failure both run on the main thread, and carrying the error across keeps to it.

Another option is to drop the explicit post and rely on the continuation after the await. That would also work, but it would move the whole parsing and dialog block for no gain in behaviour. Keeping the post and adding a captured error is the smaller change in shape, and the parsing stays where it is.

As an example, suppose the call fails with an inner message of "Connection refused". Under the present lines .Result wraps it in an AggregateException that goes past the callback entirely. Under the new lines GetBaseException unwraps it, callError is set, response stays null, and the callback throws "Request failed: Connection refused" before it touches the JSON. The existing catch takes it from there, and the user gets "Try again". The original exception travels along as the inner one.

For the login I override OnActivityResult. It reacts only to RESULT_RELOGIN and only while usuario is null. I read the stored user through a new LoginHelper instead of trusting resultCode, because I cannot be sure which code the login screen sets, and the user is what the load actually needs. With a user present, the header is refilled and the same load method runs again.

If the login is abandoned there is no stored user, and the screen finishes. Sending the user straight back to the login would trap someone who pressed back on purpose. I treat an account without a chain the same way: the request needs usuario.rede.id_rede and the header needs usuario.rede.dinheiro, so there is nothing to show. That can happen if someone signs in with a different account.

Setting usuario to null on "unauthorized" matters more than it looks. OnSaveInstanceState serializes usuario under "savedUsuario" whenever it is not null. If the activity is destroyed behind the login, the rejected user would be saved, and a recreated screen would presumably put it back over the fresh login. With the field null the existing check skips the save, and the recreated screen has only the stored user to go by.

That recreation path also explains the second half of the guard in OnActivityResult. A recreated instance that finds the new user starts its own load from OnCreate, and the result is delivered to it afterwards. Without the usuario check it would send the request twice. With it, the result is ignored because a user is already in place.

A null usuario has one more consequence. When the user returns from the login, Android runs OnStart before OnActivityResult, and OnStart today reads usuario.rodada without a check. It would crash before the new user is picked up. So the header filling becomes its own method that does nothing without a user. OnStart calls it on every start, and OnActivityResult calls it again once the new user is set, so round, turns and balance belong to the right account.

The callback also needs to look at the activity's state when it actually runs. The present IsFinishing check happens on the pool thread before the post, and a rotation does not make an activity finishing at all. An answer arriving for a destroyed instance could then try to show a dialog on a dead window. Checking both IsFinishing and IsDestroyed at the start of the callback drops it, and the recreated instance has its own request. The outer check can stay, since it merely saves a pointless post.

The loader and the tabs move together, so I put the three visibility assignments into one small method. The load calls it with true at the start, and the "ok" branch calls it with false where it sets the views today. This gives a retry a known starting point: if binding the adapter throws after the tabs were shown, "Try again" goes back to the loader instead of leaving a half-filled list on screen. On the first load it probably matches the state the layout already has, since "ok" is what makes the tabs visible.

Tests should pin the outcomes rather than the plumbing. An "unauthorized" answer followed by a stored user should give one new request for that user's chain and a refreshed header. The same answer with no stored user, or with a user whose rede is null, should close the screen. A throwing request should reach the dialog, and retrying should show the loader first. Recreating the activity behind the login should give a single request, with no "savedUsuario" in the state that was saved while the login was pending.

@@ -3,7 +3,8 @@
  * user, wires the close button and starts the load. The API call runs on a pool thread, and
  * parsing, binding and error handling are all posted to the main thread as one callback. On "ok"
  * the received accounts go to a page adapter tied to the tab layout; "unauthorized" sends the user
- * to log in again.
+ * to log in again, and OnActivityResult then picks up the new user and loads the list from the
+ * start. A request that throws is carried into the same callback and ends in the retry dialog.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +29,7 @@
     public class ChainFinancesPaymentsViewerActivity : AppCompatActivity
     {
         LoginHelper loginHelper;
+        // Null while the screen waits for a new login.
         Usuario usuario;
 
         ProgressBar loader;
@@ -75,16 +77,29 @@
         }
 
         /// <summary>
-        /// The blocking .Result call runs inside Task.Run; async void means the caller in OnCreate
-        /// does not wait for it.
+        /// Shows the loader and requests the list. The blocking .Result call runs inside Task.Run;
+        /// async void means that no caller waits for it.
         /// </summary>
         public async void asyncGetRedeContasAReceberGerente()
         {
+            SetLoading(true);
+
             await System.Threading.Tasks.Task.Run(() =>
             {
-                //Api call
-                GameApi api = new GameApi();
-                string response = api.GetRedeEmpresasContasAReceberGerente(usuario, loginHelper, usuario.rede.id_rede).Result;
+                string response = null;
+                System.Exception callError = null;
+
+                try
+                {
+                    //Api call
+                    GameApi api = new GameApi();
+                    response = api.GetRedeEmpresasContasAReceberGerente(usuario, loginHelper, usuario.rede.id_rede).Result;
+                }
+                catch (System.Exception ex)
+                {
+                    // Kept for the posted callback, because the dialog needs the main thread.
+                    callError = ex.GetBaseException();
+                }
 
                 // When the activity is finishing, the response is dropped and nothing is posted.
                 if (!IsFinishing)
@@ -93,22 +108,34 @@
                     // catch run on the main thread and can use views and dialogs directly.
                     Application.SynchronizationContext.Post(_ =>
                     {
+                        // The activity can be closed or recreated before this callback runs.
+                        if (IsFinishing || IsDestroyed)
+                        {
+                            return;
+                        }
+
                         try
                         {
+                            if (callError != null)
+                            {
+                                throw new System.Exception("Request failed: " + callError.Message, callError);
+                            }
+
                             var definition = new { retorno = "", contas_a_receber = new List<ContasAReceber>(), gerente_pg_atrasado = false, assistentes = new List<bool> { } };
                             var parsedResponse = JsonConvert.DeserializeAnonymousType(response, definition);
 
                             if (parsedResponse.retorno == "unauthorized")
                             {
                                 loginHelper.ClearUsuario();
-                                // Clears the stored user and opens the login screen for a result.
+                                // The rejected user must not reach the saved instance state, or a
+                                // recreated screen would restore it over the new login.
+                                usuario = null;
+                                // The new login comes back through OnActivityResult.
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }
                             else if (parsedResponse.retorno == "ok")
                             {
-                                loader.Visibility = ViewStates.Gone;
-                                viewPager.Visibility = ViewStates.Visible;
-                                tabLayout.Visibility = ViewStates.Visible;
+                                SetLoading(false);
 
                                 loginHelper.SetUsuario(usuario, true);
 
@@ -134,7 +161,8 @@
                             alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
                             alert.SetPositiveButton("Try again", (sender, e) =>
                             {
-                                // Retrying repeats the whole call; Cancel closes the screen.
+                                // Retrying goes back to the loader and repeats the whole call;
+                                // Cancel closes the screen.
                                 asyncGetRedeContasAReceberGerente();
                             });
                             alert.SetNegativeButton("Cancel", (sender, e) =>
@@ -150,6 +178,49 @@
         }
 
         /// <summary>
+        /// Switches between the loader and the tabbed list.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            ViewStates listState = loading ? ViewStates.Gone : ViewStates.Visible;
+
+            loader.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            viewPager.Visibility = listState;
+            tabLayout.Visibility = listState;
+        }
+
+        /// <summary>
+        /// Resumes after the login screen opened on "unauthorized". The stored user decides what
+        /// happens, not resultCode: with a user the list is loaded again, without one the screen
+        /// closes.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // A user is already set when OnCreate rebuilt the screen after the login; that
+            // instance has started its own load.
+            if (requestCode != RequestActivityResults.RESULT_RELOGIN || usuario != null)
+            {
+                return;
+            }
+
+            loginHelper = new LoginHelper(this);
+            Usuario loggedUsuario = loginHelper.GetUsuario();
+
+            // The new login can be abandoned, or belong to an account without a chain.
+            if (loggedUsuario == null || loggedUsuario.rede == null)
+            {
+                Finish();
+                return;
+            }
+
+            usuario = loggedUsuario;
+            ShowHeader();
+            asyncGetRedeContasAReceberGerente();
+        }
+
+        /// <summary>
         /// Reports Result.Ok to the caller and closes; the close button uses this same path.
         /// </summary>
         public override void OnBackPressed()
@@ -164,6 +235,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Nothing is saved while a new login is pending; OnCreate then reads the stored user.
             if (usuario != null)
             {
                 var serialized = JsonConvert.SerializeObject(usuario);
@@ -172,12 +244,24 @@
         }
 
         /// <summary>
-        /// Binds the header views and fills round, turns and chain balance from usuario on each
-        /// start.
+        /// Refreshes the header on each start.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// Binds the header views and fills round, turns and chain balance from usuario.
+        /// </summary>
+        void ShowHeader()
+        {
+            // Coming back from the login, OnStart runs before OnActivityResult sets the new user.
+            if (usuario == null)
+            {
+                return;
+            }
 
             TextView roundText = FindViewById<TextView>(Resource.Id.roundText);
             turnsText = FindViewById<TextView>(Resource.Id.turnsText);
